On the pause panel, a single tap on Restart or on the home button throws the current race away at once. Both sit beside harmless controls, so one slip of the thumb costs the player the whole run and cannot be undone.

Please make these two buttons ask for a second, deliberate tap before they act. While waiting, the tapped button should visibly move, even though the game is frozen. The request should lapse after a few seconds, move to the other button if that one is tapped, and not be satisfied by an accidental double tap. Continue stays a single tap.

Restart and IndexPage are plain click handlers, and each starts its work on its first statement. Restart puts the time scale back to 1, unpauses the audio listener and hides the panel, and its comment says GameControl.Restart follows. IndexPage begins by turning a test ride's tag back to normal. Neither asks anything first, so the click that reaches them is already the decision.

That is a poor fit for a pause panel. The player opens it to stop for a moment or to flip a switch, and the class summary says that Continue, Restart and the home button all hide the panel. Continue hides it and the race goes on; the other two hide it and the race is gone. A mistaken Continue can be repaired by pausing again, while a mistaken Restart cannot be repaired at all. So only the two destructive buttons need a safeguard.

The obvious answer is a dialog with yes and no buttons, but that needs new objects, art and text in the scene, and this class only wires up what is already there. I know that the scene is assembled by Program attaching GamePause to the GamePause object under Page17MainPage, so a dialog would reach beyond this class. Asking for the same button twice needs no new assets, and it keeps the finger where it already is.

The shape I settle on is one guard, ConfirmLeave, which both handlers call before anything else. It returns true only when the click is a valid second one. On a first click it remembers the button, its rotation and the moment, and returns false, so the handler returns with nothing touched. In IndexPage the guard has to stand ahead of the test ride tag, otherwise a tap that is never confirmed would still end the test ride.

The clock matters here. The comment in OnDisable speaks of the game being frozen at time scale 0 while the panel is up, so anything measured with scaled time would never advance. Time.realtimeSinceStartup keeps running regardless, and Update is still called at time scale 0, so both the lapse and the movement work during the pause. A coroutine with WaitForSeconds would hang for the same reason, which rules it out.

The player has to see that the first tap registered, or the button simply looks broken. I let it rock from side to side. Changing its size was tempting, but button press effects commonly animate scale, and the two could fight over the same value or leave me remembering a half-pressed size as the resting one. Tint has a similar problem, because UIButton probably drives colour itself. Rotation about the z axis is much less likely to be contested, and a swing of 5 degrees barely shifts the touch area.

Take a slip on Restart when the real-time clock reads 100.0. Under the present lines the time scale becomes 1, the audio resumes, the panel disappears and the race restarts. Under the new lines ConfirmLeave stores btnRestart with 100.0 and returns false, so the panel stays open and the time scale is left alone. A second tap at 101.2 has waited 1.2 seconds, which is inside the 3 second window, so the guard returns true and the same statements run as today.

Two taps alone do not protect against a nervous double tap. If the second click lands at 100.15, it is only 0.15 seconds after the first and very probably belongs to the same gesture. Anything under 0.3 seconds is therefore ignored. The request stays open and its start stays at 100.0, so hammering the button does not keep extending the window, and a calm tap at 100.8 still goes through.

The lapse is checked in two places on purpose. Update drops the request once 3 seconds have passed, which also stops the rocking. ConfirmLeave compares the time as well, because a click can be delivered in a frame before this component's Update has run, for instance just after a long stall. A tap at 103.5 is thus treated as a fresh first tap in either order, never as a late confirmation.

Switching between the two buttons also needs a clear rule. If Restart is tapped at 100.0 and home at 101.0, the stored button differs from the clicked one, so ClearPending puts Restart upright and home becomes the waiting button with its own start at 101.0. Only one request exists at any time, and agreeing to a restart can never count as agreeing to leave. The setting switches do not cancel a request; the button keeps rocking until it lapses, so its state remains visible.

The panel can also vanish while a request is open, through Continue or because something else hides the page. OnDisable already covers every way of hiding it, so that is the right spot to clear the request. Without that, a player who taps Restart, continues and pauses again within 3 seconds would find the button still armed. ClearPending also tests the stored object before touching its transform, because during scene teardown the button may be destroyed already.

ClearPending restores the exact rotation captured on the first tap instead of assuming zero, so a button laid out at an angle is not straightened. The capture happens only after any earlier request has been cleared, so the stored value is always the resting one. The swing follows a sine of the waited time, which starts at zero. The button therefore moves off smoothly and reaches its first 5 degree peak after about 0.13 seconds, quick enough to read as an answer to the tap.

The visible difference is that Restart and home each need one more tap, for test rides and other race kinds as much as for normal races. I see no reason to exempt any of them, since a lost run is a lost run. The handlers keep their names and signatures. If anything outside, such as a tutorial, fires these clicks by itself and expects an immediate result, it would now need a second one; that still has to be checked. The summary at the top describes how the buttons behave, so it changes too.

A test should click Restart once and assert that the panel is still active and the time scale is still 0, then click again after half a second of real time and assert that the panel is hidden. Further cases are a second click within 0.3 seconds, one after more than 3 seconds, and Restart followed by home, none of which may leave the race. One more should arm Restart, hide and show the panel, and check that the button is back at its resting rotation and that a single click does nothing final.

@@ -2,9 +2,11 @@
  * Runs the pause panel. Awake looks up the buttons and wires their clicks. OnEnable sets the
  * sound, camera and vibration switch images from Config. Each switch reads its own current sprite
  * name to pick the new state, then updates Config and the image, and saves the value through
- * PlayerGameStatusSys. Continue, Restart and the home button all hide the panel. OnDisable
- * restores the time scale and audio and writes the saved switches, so leaving the panel by any
- * path unpauses the game and keeps its settings.
+ * PlayerGameStatusSys. Continue, Restart and the home button all hide the panel. Continue acts on
+ * one click. Restart and home give up the current race, so they act only on a second click on the
+ * same button; Update rocks the waiting button and drops the request when it gets too old.
+ * OnDisable restores the time scale and audio and writes the saved switches, so leaving the panel
+ * by any path unpauses the game and keeps its settings. It also drops a waiting request.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
     public GameObject btnShock;
 
     public GameObject btnIndex;
+
+    // Real seconds that Restart or home waits for its second click.
+    private const float ConfirmSeconds = 3f;
+
+    // A second click sooner than this is taken as part of an accidental double tap.
+    private const float ConfirmDelay = 0.3f;
+
+    // Swing of the waiting button to each side, and its speed in radians per real second.
+    private const float WobbleDegrees = 5f;
+
+    private const float WobbleSpeed = 12f;
+
+    // The button that waits for its second click, or null when none does.
+    private GameObject pendingButton;
+
+    // Rotation of the waiting button before it started to rock.
+    private Quaternion pendingRotation;
+
+    // Real time of the first click.
+    private float pendingSince;
 
     private void Awake()
     {
@@ -59,6 +81,44 @@
         }
     }
 
+    /// <summary>
+    /// Drops the waiting request, if any, and puts its button back upright.
+    /// </summary>
+    private void ClearPending()
+    {
+        if (pendingButton != null)
+        {
+            pendingButton.transform.localRotation = pendingRotation;
+        }
+        pendingButton = null;
+    }
+
+    /// <summary>
+    /// Returns true when this click confirms an earlier one on the same button. Otherwise the
+    /// button starts or keeps waiting, and the caller must do nothing.
+    /// </summary>
+    private bool ConfirmLeave(GameObject btn)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (pendingButton == btn && now - pendingSince < ConfirmSeconds)
+        {
+            if (now - pendingSince < ConfirmDelay)
+            {
+                return false;
+            }
+
+            ClearPending();
+            return true;
+        }
+
+        // Clears first, so the rotation stored below is always the resting one.
+        ClearPending();
+        pendingButton = btn;
+        pendingRotation = btn.transform.localRotation;
+        pendingSince = now;
+        return false;
+    }
+
     private void Continue(GameObject btn)
     {
         // Sets the game back to main play mode before time and audio resume.
@@ -70,6 +130,12 @@
 
     private void IndexPage(GameObject btn)
     {
+        // Nothing may change before the second click, not even the test ride tag.
+        if (!ConfirmLeave(btn))
+        {
+            return;
+        }
+
         // Returning home ends any test ride by setting its tag back to normal.
         if (Config.TestDriveTag == Config.TagStatus.TagByTest)
         {
@@ -102,6 +168,8 @@
         Time.timeScale = 1;
         AudioListener.pause = false;
         PlayerGameStatusSys.Flush();
+        // A request must not survive into the next pause.
+        ClearPending();
     }
 
     private void OnEnable()
@@ -157,6 +225,11 @@
 
     private void Restart(GameObject btn)
     {
+        if (!ConfirmLeave(btn))
+        {
+            return;
+        }
+
         // Time and audio resume before GameControl.Restart runs.
         Time.timeScale = 1;
         AudioListener.pause = false;
@@ -196,4 +269,23 @@
         // Only stores the sound flag and saves it. The listener's pause state is not touched here.
         PlayerGameStatusSys.SetBool(GameDataKey.IsPlaySound.ToString(), Config.isPlaySound);
     }
+
+    private void Update()
+    {
+        if (pendingButton == null)
+        {
+            return;
+        }
+
+        // Uses real time, because scaled time stands still while the game is paused.
+        float waited = Time.realtimeSinceStartup - pendingSince;
+        if (waited >= ConfirmSeconds)
+        {
+            ClearPending();
+            return;
+        }
+
+        float angle = Mathf.Sin(waited * WobbleSpeed) * WobbleDegrees;
+        pendingButton.transform.localRotation = pendingRotation * Quaternion.Euler(0f, 0f, angle);
+    }
 }
